The facing grid lists each material's weight and, for countries that use one, its weight safety factor. It never shows the design weight the two produce, so anyone comparing facings multiplies by hand, and the tooltip does not mention the factor at all.

Where the country uses the factor, show the design weight in kg/m², rounded to two decimals, in its own column right after the factor. Give both the factor and the design weight in the tooltip. Countries without the factor, and grids loaded without country data, must keep today's columns and tooltip.

The grid already holds everything needed for a design weight. Each row has a Weight and a WeightCoef, and the CommonData overload of Reload asks the country model whether the factor applies before it loads the rows. What is missing is the product. A user sees the weight and the yf column and has to multiply them in their head, although the product is probably the figure that matters when comparing facings for load.

The tooltip has a similar gap. It joins Text, a weight line and Thickness, and it ignores the factor even when the country uses it and the column is on screen. Someone hovering over a row to read its details therefore gets only the plain weight, with no hint that a safety factor goes with it.

I want the multiplication in one place, because the column and the tooltip must never disagree. A small static method, GetDesignWeight, takes a FacingDB and returns the rounded product, and both use it. I convert both operands with Convert.ToDouble instead of multiplying the properties directly, since the declared types of Weight and WeightCoef are something I would otherwise have to rely on, and mixing decimal and double does not compile.

Rounding to two decimals matters because binary multiplication can leave a long tail of digits, and a cell sized to its contents would show all of it. Two decimals is ample for a weight per square metre. The rounding applies only to the displayed product; Weight and WeightCoef themselves are still shown as stored.

Take a facing with Weight 12 and WeightCoef 1.2, in a country where HasWeightCoef is true. Today the row shows 1.2 under yf, and the tooltip has the Text line, then "Вес: 12 кг/м²", then Thickness. Afterwards a new cell next to the factor shows 14.4, and between the weight line and Thickness the tooltip gains one line with the factor 1.2 and one with the design weight 14.4, with the decimal separator following the current culture. If HasWeightCoef is false for the same facing, both columns are hidden and the tooltip is exactly the text it is today.

The visibility needs some care. The constructor finishes with a load that does not decide anything about colWeightCoef, so until country data arrives that column keeps its default. If the new column did the same, a grid filled only through the plain Reload would suddenly gain a column. So I hide colDesignWeight right after Init, before that first load, and only the CommonData overload can reveal it. It does so before calling the plain Reload, at the same point where colWeightCoef is already switched, so the column set is still final when rows load.

For the tooltip I considered reading colWeightCoef.Visible instead of keeping a separate flag. That would be wrong before any country is known, because colWeightCoef may be showing by default while nothing has said that the factor applies. A hasWeightCoef field, false from the start and set together with the two columns, states the real condition, and it keeps the tooltip unchanged for grids that never receive country data. It also follows the country if the grid is reloaded for another one, in either direction.

The top schema editor form calls the CommonData overload, so it gets the extra column without any change to the call. The grid becomes wider there for countries with the factor, and the info column moves one place to the right. Nothing in this class addresses columns by number in the places I touch, but it is worth checking that no other code relies on the position of the last column. A factor stored as zero gives a design weight of zero; I leave that as it is, because the zero stands right beside it in the yf column and explains the result.

A test should pin down the product for 12 and 1.2, the rounding of a product with more than two decimals, and the tooltip text with the factor both on and off. It should also reload one grid for a country with the factor and then for one without, and check that the column and the extra tooltip lines disappear together. The comments need attention too: the header describes the old set of columns and the old tooltip, the note on colWeightCoef calls it the only column whose visibility changes, and the tooltip comment speaks of a middle line, which no longer fits once there can be several.

@@ -1,8 +1,9 @@
 /*
- * Shows facing materials with name, weight, weight safety factor and extra info columns. The
- * safety factor column is kept in colWeightCoef so the CommonData overload of Reload can show or
- * hide it, using the country model built from that data, before loading rows. The tooltip joins
- * Text, a formatted weight line and Thickness.
+ * Shows facing materials with name, weight, weight safety factor, design weight and extra info
+ * columns. The safety factor and design weight columns are kept in fields so the CommonData
+ * overload of Reload can show or hide them, using the country model built from that data, before
+ * loading rows. The tooltip joins Text, a formatted weight line and Thickness; when the country
+ * uses the safety factor, the factor and the design weight stand between the last two.
  */
 using MelteRio;
 using MelteRio.BL.Countries;
@@ -17,10 +18,21 @@
     public class GridFacing: GridSelect<FacingDB>
     {
         /// <summary>
-        /// Kept as a field because it is the one column in this grid whose visibility changes after
-        /// construction.
+        /// Kept as a field because its visibility changes after construction, together with
+        /// colDesignWeight.
         /// </summary>
         readonly FColumn<FacingDB> colWeightCoef;
+
+        /// <summary>
+        /// Weight multiplied by the safety factor. Hidden until a country that uses the factor is
+        /// loaded.
+        /// </summary>
+        readonly FColumn<FacingDB> colDesignWeight;
+
+        /// <summary>
+        /// Whether the country of the last CommonData load uses the weight safety factor.
+        /// </summary>
+        bool hasWeightCoef;
 
         /// <summary>
         /// How the grid sizes itself while AutoSize is on (TopSchemaEditorForm's designer sets it).
@@ -46,6 +58,11 @@
                     AutoSizeMode = SourceGrid2.AutoSizeMode.MinimumSize,
                     GetCellValue = i => i.WeightCoef
                 },
+                colDesignWeight = new FColumn<FacingDB>("Расч. вес,кг/м²", "Расчётный вес с учётом коэффициента запаса")
+                {
+                    AutoSizeMode = SourceGrid2.AutoSizeMode.MinimumSize,
+                    GetCellValue = i => GetDesignWeight(i)
+                },
                 new FColumn<FacingDB>("Инфо", "Толщина или другая дополнительная информация")
                 {
                     AutoSizeMode = SourceGrid2.AutoSizeMode.MinimumSize,
@@ -53,6 +70,8 @@
                 },
             };
             Init();
+            // Without country data it is unknown whether the factor applies, so no design weight.
+            colDesignWeight.Visible = false;
             // This load does not touch colWeightCoef, so only the CommonData overload decides
             // whether that column is visible.
             Reload(null, null);
@@ -66,16 +85,32 @@
             // Visibility is set before the base Reload, so the column set is already final when
             // the rows load.
             CountryModel country = CountryModel.Factory(cData);
-            colWeightCoef.Visible = country.HasWeightCoef;
+            hasWeightCoef = country.HasWeightCoef;
+            colWeightCoef.Visible = hasWeightCoef;
+            colDesignWeight.Visible = hasWeightCoef;
             Reload(source, isSelect, noStandard);
         }
 
         public override string GetToolTipText(SourceGrid2.Position pPosition)
         {
             FacingDB val = Source[pPosition.Row - 1];
-            // For a Weight of 12 the middle line reads "Вес: 12 кг/м²" followed by a newline, and
+            // For a Weight of 12 the weight line reads "Вес: 12 кг/м²" followed by a newline, and
             // Thickness ends the text.
-            return val.Text + "\n" + string.Format("Вес: {0} кг/м²\n", val.Weight) + val.Thickness;
+            string text = val.Text + "\n" + string.Format("Вес: {0} кг/м²\n", val.Weight);
+            if (hasWeightCoef)
+            {
+                text += string.Format("Коэффициент запаса: {0}\n", val.WeightCoef);
+                text += string.Format("Расчётный вес: {0} кг/м²\n", GetDesignWeight(val));
+            }
+            return text + val.Thickness;
+        }
+
+        /// <summary>
+        /// Weight with the safety factor applied, in kg/m², rounded to two decimals for display.
+        /// </summary>
+        static double GetDesignWeight(FacingDB facing)
+        {
+            return Math.Round(Convert.ToDouble(facing.Weight) * Convert.ToDouble(facing.WeightCoef), 2);
         }
     }
 }
